The firmware update page has an information detail and a message that can both be empty, but the view model only offers their texts. Markup bound to it cannot tell whether there is anything to show, so an empty label either keeps its space or needs a converter or code-behind. The view model should offer bindable, read-only visibility for each of the two. The detail counts as visible only while the information text is shown and a detail exists; the message counts as visible whenever it has text. Both must stay right in whatever order values are assigned, and existing properties must keep working as they do.

The view model hands the page two optional texts, UpdateInformationDetail and UpdateMessage. Their setters do one thing: they pass the value to SetValue with the backing field. Nothing beside them says whether the stored text is worth a label. A fresh instance has null in mUpdateMessage, and a binding on the text alone cannot turn that into a hidden label without help from a converter or from the page's code.

There is a flag in the neighbourhood, UpdateInformationTextVisible, but it is a plain stored bool that the page sets itself. It says that the information should be shown, not that a detail exists. The page sets it to true, fills in the header and sets the detail to the current time on success; on failure it passes on a header and a detail of its own. Such a failure detail could well be empty, and then the flag stays true while the detail has nothing to display.

I want two derived flags, UpdateInformationDetailVisible and UpdateMessageVisible. The message flag is simple: it is true when the message is neither null nor empty. The detail flag needs both conditions, because Xamarin.Forms markup has no short way to join two bools on one IsVisible binding. If the flag only looked at the text, a detail label bound to it could appear while the information as a whole is meant to be hidden. Joining the conditions here means one binding is enough, whether or not the label sits in a container with its own visibility.

One option is a getter that computes the answer on each read, which is how the header comment describes the available-update text. That gives correct reads but no notification: when UpdateMessage changes, SetValue is called for that property, and a bound view would probably never learn that another property now has a different answer. So I keep each flag in a backing field and write it through its own property setter. SetValue is called here with only the field and the value, so it presumably takes the property name from its caller, and calling it inside the flag's own setter gives the right name. I do not need to assume any other notification method on the base class.

The flags get private setters. They are consequences of other values, and a page that could write them would be able to put them out of step with the texts. IsVisible only reads from its source in a normal binding, so a private setter costs the markup nothing. It also makes plain which visibility flags the page is in charge of and which ones it merely reads.

The detail flag depends on two properties, so both setters have to bring it up to date. I put the condition in one private method, RefreshUpdateInformationDetailVisible, and call it after SetValue in each of them. It reads the backing fields, so the order of assignment does not matter. The message flag has one source, so its setter can assign UpdateMessageVisible directly from value without a helper.

Take a failure where UpdateInformationTextVisible is set to true, and UpdateInformationDetail is then set to an empty string. Under the present lines the view model holds true and "", and that is all a label can bind to. With the new lines the first assignment refreshes the flag while the detail is still null, giving false, and the second refresh sees "" and gives false again. If the detail is "Battery low" instead, the second refresh gives true; setting UpdateInformationTextVisible back to false then turns it false while the text itself stays stored. For the message, "Keep the device close" makes UpdateMessageVisible true, and null afterwards makes it false.

I use string.IsNullOrEmpty and not a whitespace check. A text of blanks is something the caller chose to assign, and second-guessing it would go beyond what is needed. The text is stored before the flag moves, so a label that becomes visible already has its new content. The constructor needs no new assignment: both flags start false, which agrees with null texts and information that is not yet shown.

What existing callers do stays valid. The setters keep their signatures and still store the value through SetValue first; the only extra effect is that a flag may be assigned afterwards. The header comment calls the available-update text the only computed value, which would become misleading, so I reword it to say computed on reading and mention the two flags that follow from other values. The page's markup still has to bind to the flags before a user notices anything, and that is a separate step.

A test should pin down the four combinations of shown or hidden information with a present or empty detail, reaching each in both assignment orders. It should check that clearing UpdateMessage with null and with "" both turn its flag off. It should also listen for change notifications and confirm that one arrives under each flag's own name when its value flips, since that rests on how SetValue finds the name, and it is the part a bound label depends on.

@@ -1,8 +1,10 @@
 /*
  * Holds the bindable state of the firmware update page: texts, enable flags, visibility flags and
  * a message. Each value is kept in a backing field and written through SetValue. The
- * available-update text is the only computed value; its getter reads the update manager's current
- * state on every call.
+ * available-update text is the only value computed on reading; its getter reads the update
+ * manager's current state on every call. The visibility flags of the information detail and of the
+ * message cannot be set from outside; they are brought up to date whenever a value they depend on
+ * is set.
  */
 using Xamarin.Forms;
 using SetApp.Common;
@@ -24,6 +26,8 @@
         private bool mUpdateStepsVisible;
         private bool mUpdateInformationTextVisible;
         private string mUpdateMessage;
+        private bool mUpdateInformationDetailVisible;
+        private bool mUpdateMessageVisible;
 
         /// <summary>
         /// The stored text is returned only while the device is not up to date. Otherwise the
@@ -117,6 +121,24 @@
             set
             {
                 SetValue(ref mUpdateInformationDetail, value);
+                RefreshUpdateInformationDetailVisible();
+            }
+
+        }
+
+        /// <summary>
+        /// True while the information text is shown and there is a detail to show with it. Follows
+        /// UpdateInformationTextVisible and UpdateInformationDetail.
+        /// </summary>
+        public bool UpdateInformationDetailVisible
+        {
+            get
+            {
+                return mUpdateInformationDetailVisible;
+            }
+            private set
+            {
+                SetValue(ref mUpdateInformationDetailVisible, value);
             }
 
         }
@@ -162,6 +184,7 @@
             set
             {
                 SetValue(ref mUpdateInformationTextVisible, value);
+                RefreshUpdateInformationDetailVisible();
             }
 
         }
@@ -175,6 +198,23 @@
             set
             {
                 SetValue(ref mUpdateMessage, value);
+                UpdateMessageVisible = !string.IsNullOrEmpty(value);
+            }
+
+        }
+
+        /// <summary>
+        /// True while there is a message to show. Follows UpdateMessage.
+        /// </summary>
+        public bool UpdateMessageVisible
+        {
+            get
+            {
+                return mUpdateMessageVisible;
+            }
+            private set
+            {
+                SetValue(ref mUpdateMessageVisible, value);
             }
 
         }
@@ -189,5 +229,14 @@
             mUpdateInformationTextColor = Color.Green;
         }
 
+        /// <summary>
+        /// Call after either value the detail visibility depends on has been stored.
+        /// </summary>
+        private void RefreshUpdateInformationDetailVisible()
+        {
+            UpdateInformationDetailVisible = mUpdateInformationTextVisible
+                && !string.IsNullOrEmpty(mUpdateInformationDetail);
+        }
+
     }
 }
